The action bar always draws all eight hotbar slots, so a player who carries three items still has a full-width strip of mostly empty boxes on screen. Players should be able to choose what happens to empty slots: keep them all, cut off the empty ones after the last item, or show only slots that hold something, with the frame shrinking to fit. If nothing is left to show, no empty frame should be drawn. HUD edit mode should still show the full bar for placement. The default must look exactly as it does today.

The size of the bar comes from the layout and the slot size alone. Relayout picks 8, 1 or 4 columns, takes rows as 8 divided by that, and writes Root.sizeDelta from the two. What the player carries never enters into it, so an almost empty hotbar takes as much screen as a full one. The need is for the number of visible slots to become an input to the layout.

A plain on/off switch for hiding empty slots is the obvious first idea, but it forces one trade-off on everyone. Closing gaps in the middle of the bar moves slots sideways whenever an item runs out, which hurts players who find a slot by position. Cutting only the empty tail keeps every remaining slot at its usual index and still saves space. I want both, plus today's behaviour, so a three-value option fits better than a bool. LayoutMode is already bound as an enum through Options.Bind, so a second enum option follows a path this class already uses.

The default has to be the value that shows everything. With it, the count handed to the layout is always the number of slots, which is eight, and the arithmetic must collapse to the current result. Nobody who leaves the option alone should notice anything beyond a new entry in the settings.

Take slot size 54, Horizontal, and items in slots 1, 2 and 5. Today the root is 8*54 + 7*6 + 16 = 490 wide and 70 high, whatever the row holds. When the tail is cut, slots 1 to 5 remain and the width becomes 5*54 + 4*6 + 16 = 310. When every empty slot goes, three remain and the width is 3*54 + 2*6 + 16 = 190. The height is 70 in all three cases.

The four-column layout shows why rows cannot stay at 8 divided by columns. With five slots shown there is one full line and one lone cell, so rows must round up: (5 + 4 - 1) / 4 gives 2, and the root stays at 250 by 130. With three slots shown, four columns would leave a blank cell's worth of frame, so I clamp the columns to the count as well. That gives 3 columns, 1 row and a size of 190 by 70. With eight slots the clamp changes nothing and the rounding gives 1, 8 and 2 rows for the three layouts, the same as now.

An entirely empty row is the awkward case. A count of zero would give zero columns and a division by zero, so the clamp has a lower bound of 1 and rows are held at 1 or more. The root then keeps the size of one cell, 70 by 70 at size 54, and the frame object is switched off so no empty box is drawn. I expect anything attached to the frame, such as its shadow, to go with it, but that is worth a look in game.

Making VisibleNow return false for an empty row looks tidier, but I do not trust it. If the base class skips Tick for an element that is not visible, which is probably how it works, the bar would never read the inventory again and could never come back. Switching off the frame from inside the layout step leaves the visibility rule with its single meaning. The summary above VisibleNow does claim to be the only way the bar disappears, so it needs a sentence about this.

The early return in Relayout has to know about the count too. It compares the grid, the slot size and the mode today, and an item picked up changes none of those, so without a fourth remembered value the bar would keep its old width. Comparing the count there also keeps the work as rare as before: an unchanged row still returns at once. A rebuilt grid fails the first comparison, so a fresh frame also gets its active state set.

There is a subtler case where the count does not change at all. In the mode that hides every empty slot, moving an item from slot 2 to slot 4 turns one slot off and another on, and the total is the same. Relayout rightly returns early, yet the cells still need placing again. Unity's own dirty marking on activation depends on where the graphics sit inside each slot, and I would rather not rest on that. So whenever any slot is switched, I mark the grid's rect for a rebuild through LayoutRebuilder, which comes with UnityEngine.UI, already imported.

The order within Tick matters as well. It lays out first and only then fetches the inventory, reading each slot inside the loop. The layout now depends on the items, so the row has to be read before it. I read it once into a list and let both the visibility decision and the drawing loop use that list. Reading twice would also work, but one snapshot means a slot cannot be judged empty by one step and drawn as filled by the other. The list is cleared and refilled each time, so its length always matches the slots.

Edit mode needs its own rule. The header comment says clicks are already suspended there, and it is the moment when the player positions the bar. Placing a bar that is three cells wide and then seeing it grow to eight over something else would be a nuisance. While HudModule.EditMode is on, the choice is treated as showing everything, and the count then brings the full size back by itself. This relies on Tick still running in edit mode, which is probable but should be confirmed.

Slot identity must survive the collapse. The label comes from KeyLabels[i], where i is the index in the slot list, so a slot shown third on screen still reads 5 if it is slot 5. I only switch slot objects on and off and never reorder the list, so whatever the click handling ties to a slot should stay right too. A player who turns the labels off and hides all empty slots loses the number cue, but that takes two deliberate choices, so I leave ShowKeys alone.

Hidden slots still go through the drawing loop. Only empty ones can be hidden, so nothing is lost by continuing to refresh them, and a slot that receives an item is switched on and drawn within the same Tick. HudModule creates this frame with new ActionBarFrame() and no arguments, and that stays valid because the option is bound in BindExtra like the others.

A test should pin the sizes above: 490, 310 and 190 wide for the three choices with items in slots 1, 2 and 5, and 250 by 130 for five slots in the four-column layout. It should also cover an empty row, where the frame is inactive and returns with the first item, and the move from slot 2 to slot 4 with an unchanged count. Last, entering edit mode with a collapsed bar should bring back all eight slots, and leaving it should collapse the bar again.

@@ -1,8 +1,10 @@
 /*
  * Draws an eight-slot action bar that mirrors row 0 of the local player's inventory and hides the
  * game's HotkeyBar objects in its place. Build creates the frame and eight clickable slots. Each
- * Tick first calls Relayout, which resizes the grid only when the grid, slot size or layout
- * changed, and then refreshes every slot. Per-slot Last* fields remember what was drawn, so the
+ * Tick first reads the hotbar row and decides which slots are shown, since the EmptySlots option
+ * can trim or hide empty ones. It then calls Relayout, which resizes the grid only when the grid,
+ * slot size, layout or number of shown slots changed, and finally refreshes every slot.
+ * Per-slot Last* fields remember what was drawn, so the
  * icon, count, durability, glow and tooltip are rewritten only when the item or its values change.
  * Clicking a slot uses that hotbar item unless HUD edit mode is on.
  */
@@ -18,11 +20,29 @@
 {
     public class ActionBarFrame : HudElement
     {
+        /// <summary>
+        /// What the bar does with hotbar slots that hold no item.
+        /// </summary>
+        public enum EmptySlotMode
+        {
+            /// <summary>All eight slots are always drawn.</summary>
+            Show,
+            /// <summary>Empty slots after the last item are dropped; gaps before it stay.</summary>
+            TrimEnd,
+            /// <summary>Only slots that hold an item are drawn.</summary>
+            Hide
+        }
+
         ModOption<int> SlotSize;
         ModOption<BarLayout> LayoutMode;
         ModOption<bool> ShowKeys;
         ModOption<bool> HideInInventory;
+        ModOption<EmptySlotMode> EmptySlots;
         readonly List<HudSlot> slots = new();
+        /// <summary>
+        /// The hotbar items of the current Tick, one entry per slot, null where a slot is empty.
+        /// </summary>
+        readonly List<ItemDrop.ItemData> row = new();
         GridLayoutGroup grid;
         RectTransform frame;
         static readonly string[] KeyLabels = { "1", "2", "3", "4", "5", "6", "7", "8" };
@@ -49,6 +69,7 @@
             LayoutMode = Options.Bind(Mod, "Layout", BarLayout.Horizontal, "Bar orientation");
             ShowKeys = Options.Bind(Mod, "ShowKeybinds", true, "Show the hotkey number on each slot");
             HideInInventory = Options.Bind(Mod, "HideWithInventory", true, "Hide the action bar while the inventory is open (its top row already is the hotbar)");
+            EmptySlots = Options.Bind(Mod, "EmptySlots", EmptySlotMode.Show, "Empty slots: Show keeps all eight, TrimEnd drops those after the last item, Hide shows only slots with an item");
         }
         public override Vector2 DefaultPos => new Vector2(0, 28);
 
@@ -95,39 +116,94 @@
         }
 
         /// <summary>
-        /// The bar is hidden only when the option is on and the inventory is open.
+        /// The bar is hidden as a whole only when the option is on and the inventory is open. A bar
+        /// with no slots left to show stays visible in this sense, so that it keeps ticking;
+        /// Relayout switches its frame off instead.
         /// </summary>
         protected override bool VisibleNow() => !HideInInventory.Value || !InventoryGui.IsVisible();
 
-        void Relayout()
-        {
-            if (grid == laidGrid && laidSize == SlotSize.Value && laidMode == LayoutMode.Value) return;
-            laidGrid = grid; laidSize = SlotSize.Value; laidMode = LayoutMode.Value;
+        /// <summary>
+        /// Reads the hotbar once per Tick, so the layout and the slot contents are decided from
+        /// the same items.
+        /// </summary>
+        void ReadRow(Inventory inv)
+        {
+            row.Clear();
+            for (int i = 0; i < slots.Count; i++) row.Add(inv.GetItemAt(i, 0)); // hotbar is inventory row 0
+        }
+
+        bool IsShown(EmptySlotMode mode, int i, int lastFilled)
+        {
+            switch (mode)
+            {
+                case EmptySlotMode.TrimEnd: return i <= lastFilled;
+                case EmptySlotMode.Hide: return row[i] != null;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches each slot on or off according to the EmptySlots option and returns how many
+        /// are on. Slots keep their index, so key labels stay correct when gaps close.
+        /// </summary>
+        int RefreshShown()
+        {
+            // Edit mode shows every slot, so the bar is placed at its full size.
+            EmptySlotMode mode = HudModule.EditMode ? EmptySlotMode.Show : EmptySlots.Value;
+            int lastFilled = row.FindLastIndex(it => it != null); // -1 when the row is empty
+            int count = 0;
+            bool changed = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool show = IsShown(mode, i, lastFilled);
+                GameObject go = slots[i].Root.gameObject;
+                if (go.activeSelf != show) { go.SetActive(show); changed = true; }
+                if (show) count++;
+            }
+            // An item moved to another slot can swap two slots without changing the count.
+            // Relayout returns early then, so the grid is told here to place its cells again.
+            if (changed) LayoutRebuilder.MarkLayoutForRebuild((RectTransform)grid.transform);
+            return count;
+        }
+
+        void Relayout(int count)
+        {
+            if (grid == laidGrid && laidSize == SlotSize.Value && laidMode == LayoutMode.Value && laidCount == count) return;
+            laidGrid = grid; laidSize = SlotSize.Value; laidMode = LayoutMode.Value; laidCount = count;
             float s = SlotSize.Value;
             grid.cellSize = new Vector2(s, s);
-            // Horizontal gives 8 columns and 1 row, Vertical gives 1 column and 8 rows, and any
-            // other layout gives 4 columns and 2 rows.
-            int cols = LayoutMode.Value == BarLayout.Horizontal ? 8 : LayoutMode.Value == BarLayout.Vertical ? 1 : 4;
+            // With all slots shown, Horizontal gives 8 columns and 1 row, Vertical gives 1 column
+            // and 8 rows, and any other layout gives 4 columns and 2 rows.
+            int maxCols = LayoutMode.Value == BarLayout.Horizontal ? 8 : LayoutMode.Value == BarLayout.Vertical ? 1 : 4;
+            // Fewer slots than columns narrow the bar. At least one column is kept, so an empty
+            // bar still has a valid size.
+            int cols = Mathf.Clamp(count, 1, maxCols);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = cols;
-            int rows = 8 / cols;
+            // Rounded up, so a partly filled last row still gets its height.
+            int rows = Mathf.Max(1, (count + cols - 1) / cols);
             // Cells plus 6 px gaps plus 16 px padding. For example, size 54 in Horizontal gives
-            // width 8*54+7*6+16 = 490 and height 54+0+16 = 70.
+            // width 8*54+7*6+16 = 490 for eight slots, 5*54+4*6+16 = 310 for five, and height
+            // 54+0+16 = 70 for both.
             Root.sizeDelta = new Vector2(cols * s + (cols - 1) * 6 + 16, rows * s + (rows - 1) * 6 + 16);
+            // Without any slot there is nothing to put a frame around.
+            frame.gameObject.SetActive(count > 0);
         }
 
         BarLayout laidMode;
+        int laidCount;
         GridLayoutGroup laidGrid;
 
         public override void Tick(Player p)
         {
-            Relayout();
-            Inventory inv = p.GetInventory();
+            // The items come first, because they decide how many slots the layout has to hold.
+            ReadRow(p.GetInventory());
+            Relayout(RefreshShown());
             for (int i = 0; i < slots.Count; i++)
             {
                 HudSlot s = slots[i];
                 // Slot i shows column i of inventory row 0.
-                ItemDrop.ItemData it = inv.GetItemAt(i, 0); // hotbar is inventory row 0
+                ItemDrop.ItemData it = row[i];
                 if (s.Key.gameObject.activeSelf != ShowKeys.Value) s.Key.gameObject.SetActive(ShowKeys.Value);
                 // The label is written once, the first time it is found empty.
                 if (s.Key.text.Length == 0) s.Key.text = KeyLabels[i];
